Backup info can only be turned into a JSON string or parsed from one, yet its natural home is a small file stored next to a backup. Every caller has to read and write that file itself and choose an encoding, so a non-ASCII server name such as "Prüfstand ✓" can end up mangled. Backup info should be readable from and writable to a file directly, always as UTF-8.

The class today offers two ways across the serialization boundary. `ToJson` hands the instance to `TdmJsonInternalConverter.SerializeObject`, and `NewFromJson` parses a string with the class-specific `DFBackupInfoInternalJsonConverter`. Both stop at a string. The program probably keeps this information as a file beside the actual backup, since the helper DLL's `GetBackupInformation` is handed a file path. Every place that produces or consumes such a file therefore repeats its own read and write code and picks its own encoding. Server names are free text and can hold characters like "ü" or "✓". A writer that falls back to a legacy code page turns those into something `NewFromJson` reads back wrongly.

The fix belongs in this class, because it owns the format. I want a writer, `ToFile(path)`, and a static reader, `NewFromFile(path)`, named after the existing `ToJson` and `NewFromJson`. The writer calls `ToJson` and the reader calls `NewFromJson`, so there is still exactly one place where the JSON shape and the special converter are chosen. I also considered a stream-based pair, which would be more general. But every caller works with paths, and a stream API would push the encoding decision back onto them, which is the very thing I want to stop. The stored format does not change. The file holds exactly what `ToJson` returns today, so files written by older code stay readable.

For encoding, the writer uses `new UTF8Encoding(false)`: UTF-8 without a byte order mark. That keeps the file byte-identical to plain UTF-8 JSON that other tools or the helper DLL may read. The reader passes `Encoding.UTF8` to `File.ReadAllText`. That decodes BOM-less files as UTF-8, and `File.ReadAllText` still detects and strips a BOM if some other writer added one. Both need `System.IO` and `System.Text`, which the file does not import yet, so the usings grow by two lines. I deliberately add no path checks of my own. A missing file or a bad path should surface as the usual `File` exceptions. A file whose `ConnectionType` is unknown should still throw from `NewFromJson`, exactly as the string path does now.

Take a backup with `ServerName` "Prüfstand ✓" and `VersionString` "20.1.0". Today a caller writes `backup.ToJson()` with whatever encoding it likes. If that is a single-byte code page, "✓" cannot be represented and is replaced, so `NewFromJson` later yields a different name. With the new methods, `ToFile` writes the check mark as its three UTF-8 bytes, and `NewFromFile` returns an object whose `ServerName` equals "Prüfstand ✓" again.

A test should round-trip such an instance through a temporary file. It should assert that the server name, `MigrationId`, and `BackupTime` with its UTC kind survive, and that the adaptor keeps its concrete connection type. It should also check that the file's first bytes are "{" rather than a BOM. A second case should show that a file written with a BOM by other code still loads.

@@ -3,6 +3,8 @@
 using NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects;
 using NationalInstruments.TDM.Processing.Utils;
 using System;
+using System.IO;
+using System.Text;
 
 namespace NationalInstruments.TDM.DataFinder.SharedObjects.InternalObjects
 {
@@ -69,5 +71,27 @@
             // with this we have a per class specialized one
             return TdmJsonInternalConverter.DeserializeObject<DFBackupInfoInternal>(jsonString, new DFBackupInfoInternalJsonConverter());
         }
+
+        /// <summary>
+        /// Writes this class as json to the given file, UTF-8 encoded without byte order mark.
+        /// An existing file is overwritten.
+        /// </summary>
+        /// <param name="filePath">Path of the file to write.</param>
+        public void ToFile(string filePath)
+        {
+            File.WriteAllText(filePath, ToJson(), new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Reads a backup info from a UTF-8 encoded json file, e.g. one written by <see cref="ToFile"/>.
+        /// </summary>
+        /// <param name="filePath">Path of the file to read.</param>
+        /// <returns>
+        /// The backup info stored in the file.
+        /// </returns>
+        public static DFBackupInfoInternal NewFromFile(string filePath)
+        {
+            return NewFromJson(File.ReadAllText(filePath, Encoding.UTF8));
+        }
     }
 }
